When the holder gets this shield again in the three seconds after it has burst, the new shield is wasted: it vanishes with the old countdown, shows no shield effect and never bursts. A refresh in that window, or between the break and its burst, should give a full working shield that is visible, lasts until broken and ends in its own burst. An unrefreshed shield should behave as now.

The buff is a one-way sequence: the shield breaks, the next update performs the burst, sets hurtNear, destroys everything in buffFxObjs and zeroes dt, and the countdown described in the header ends the buff. addEffect knows nothing about this sequence. It only adds maxAbsorbValue to absorbDamage, which is right while the shield stands but pointless once hurtNear is true: the points arrive in a buff that is already on its way out, and the flag that makes the burst happen once is already spent.

Take a shield size of 100 and a refresh one second into the countdown. At present absorbDamage goes from 0 to 100, hurtNear stays true and dt stays at 1, so the buff finishes about two seconds later with whatever is left of the 100, and breaking it earlier gives no second burst. With the new lines absorbDamage still becomes 100, but absorbFinish and hurtNear go back to false and dt to 0, so the buff is in the same state as a freshly raised shield. Refreshing a standing shield with 40 left still gives 140 and touches nothing else, because hurtNear is false there.

A second window is narrower: the refresh can land after the break but before the update that bursts. Resetting the flags in addEffect at that moment would swallow a burst the holder has earned, so addEffect leaves it pending. Once update has performed the burst, it checks absorbDamage; if that is 100 rather than 0, it restarts the shield there. If that refill is broken as well before update runs, the two breaks share one burst, which I accept. I prefer reviving the existing buff to having callers add a second one, since the attackee's buffList already holds this object and the player's damage code calls doAbsorb on it.

The visuals have to follow. Destroyed effects cannot come back, so the burst now hides them and a restart shows them again, skipping any that have destroyed themselves meanwhile. The cost is that hidden objects stay in buffFxObjs during the countdown, so exit destroys and clears them when hurtNear is still set, before calling the base. In the other cases the base exit probably cleans up, as it must for a shield that never broke; that still has to be checked. The burst effect in hitFx normally goes at exit, which a restarted shield may postpone for a long time, so a restart schedules its destruction for the rest of its three seconds: two in the example above, three when the refill came before the burst.

Tests should pin down a refresh during the countdown followed by more than three seconds without isFinish, a second break giving a second burst, and a refresh between break and update giving one burst and a shield that survives. They should also check that without a refresh the buff still finishes after its countdown and leaves no hidden effects behind. I assume a finished buff is removed promptly; a refresh after isFinish is set is not covered.

@@ -1,8 +1,9 @@
 /*
  * Shields the holder for a fixed amount and, once the shield breaks, releases one burst that deals
  * the full shield size to nearby enemies. doAbsorb drains the shield and flags the break. The next
- * update performs the burst, removes the buff effects and starts a 3 second countdown, after which
- * the buff finishes. update does not call the base, so buff_time never ends this buff.
+ * update performs the burst, hides the buff effects and starts a 3 second countdown, after which
+ * the buff finishes, unless addEffect refills the shield first: it then guards and bursts again.
+ * update does not call the base, so buff_time never ends this buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </summary>
     private bool absorbFinish;
     /// <summary>
-    /// Makes the burst happen once and starts the 3 second countdown kept in dt.
+    /// Makes the burst happen once per break and starts the 3 second countdown kept in dt.
     /// </summary>
     private bool hurtNear;
     UnityEngine.GameObject hitFx;
@@ -66,15 +67,13 @@
             }
             hurtNear = true;
 
-            if (buffFxObjs.Count > 0)
+            setBuffFxActive(false);
+            dt = 0;
+            // The shield was refilled between the break and this burst.
+            if (absorbDamage > 0)
             {
-                foreach (GameObject go in buffFxObjs)
-                {
-                    GameObject.Destroy(go);
-                }
-                buffFxObjs.Clear();
+                restartShield();
             }
-            dt = 0;
         }
 
         if (hurtNear)
@@ -117,9 +116,45 @@
     {
         // Stacks a full shield onto what remains, so 40 left plus a size of 100 gives 140.
         absorbDamage += maxAbsorbValue;
+        // A burst still pending is left to update, which restarts the shield after it.
+        if (hurtNear)
+        {
+            restartShield();
+        }
+    }
+
+    private void restartShield()
+    {
+        // The burst effect keeps only the rest of its 3 seconds, as exit may be far off now.
+        if (hitFx != null)
+        {
+            GameObject.Destroy(hitFx, 3f - dt);
+        }
+        setBuffFxActive(true);
+        absorbFinish = false;
+        hurtNear = false;
+        dt = 0;
+    }
+
+    private void setBuffFxActive(bool active)
+    {
+        foreach (GameObject go in buffFxObjs)
+        {
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
+        }
     }
 
 	public override void exit () {
+		// After a burst the buff effects are only hidden, so they are destroyed here.
+		if(hurtNear){
+			foreach (GameObject go in buffFxObjs) {
+				GameObject.Destroy(go);
+			}
+			buffFxObjs.Clear();
+		}
 		base.exit ();
 		// hitFx is not parented to the holder, so it is destroyed here explicitly.
 		if(hitFx!=null){
